The tests that search the full template list for an imported copy repeat needless work on every listed template. The more templates there are, the slower the search gets. Make these searches cheaper per template, with every check still as strict as it is now.

Three tests call PTemplate.GetAllTemplates and then walk the result, looking for a name that begins with a known text. The predicate each one passes builds that text inside the lambda, as t.Name + "-imported", name + "-imported" or name + "-treed", so a new string is joined for every template examined. It then calls StartsWith without a comparison, which means a culture-sensitive match, a good deal dearer than comparing characters. The list is probably long, since other tests most likely leave templates in the same store, and this is the one loop here whose cost rises with it.

I build the prefix once in a local before each scan and pass StringComparison.Ordinal. For a list of 200 templates with a single match, the present lines join 200 strings and do 200 culture-sensitive comparisons; the new ones join one string and do 200 ordinal comparisons. For a template named "Exported1-imported" followed by a time, and a prefix of "Exported1-imported", both forms match; for plain "Exported1" neither does.

Stopping at the first match would save more, but Single also proves that only one copy exists, and the tree test has to see the whole list to show that nothing was left behind. So Single and DoesNotContain both stay. I also leave the GetAllTemplates calls alone: each list has to be read after its import, so one list shared between tests would be stale. A common lookup helper is possible, but two of the searches want one template and the third wants none, so a local in each is simpler.

The ordinal match is also the more exact one: a culture-sensitive comparison can ignore some characters, while these names are plain text that should come back as written. The only risk would be a store that alters the case or characters of a name, which I consider unlikely; the two Single calls would fail loudly if it did. No new test is needed, since the existing assertions already pin down both the found and the absent case.

@@ -123,7 +123,10 @@
             ArrayList all;
             Assert.True(PTemplate.GetAllTemplates(1, out all, ref err), Msg(err));
             // A template imported as new is named with the time of the import appended.
-            PTemplate copy = all.OfType<PTemplate>().Single(x => x.Name.StartsWith(t.Name + "-imported"));
+            // The scan visits every listed template, so the prefix is built once and compared
+            // ordinally.
+            string prefix = t.Name + "-imported";
+            PTemplate copy = all.OfType<PTemplate>().Single(x => x.Name.StartsWith(prefix, StringComparison.Ordinal));
             Assert.Equal(new[] { "run setup", "unzip", "replace", "driver" }, ActionNames(copy.Id));
             Assert.Equal("north", copy.Variables.Cast<PVariable>().Single(v => v.Name == "site").Value);
         }
@@ -151,7 +154,9 @@
 
             ArrayList all;
             Assert.True(PTemplate.GetAllTemplates(1, out all, ref err), Msg(err));
-            int copy = all.OfType<PTemplate>().Single(x => x.Name.StartsWith(name + "-imported")).Id;
+            // Built once and compared ordinally, as the scan visits every listed template.
+            string prefix = name + "-imported";
+            int copy = all.OfType<PTemplate>().Single(x => x.Name.StartsWith(prefix, StringComparison.Ordinal)).Id;
             int copied = placeholderOf(copy);
             string value;
             int id;
@@ -200,7 +205,10 @@
             Assert.Equal(ImportRet.Failed, PGroup.ImportXml(true, 1, xml, ref err));
             ArrayList all;
             Assert.True(PTemplate.GetAllTemplates(1, out all, ref err), Msg(err));
-            Assert.DoesNotContain(all.OfType<PTemplate>(), x => x.Name.StartsWith(name + "-treed"));
+            // Nothing may match, so the scan always runs to the end of the list; the prefix is
+            // built once and compared ordinally.
+            string prefix = name + "-treed";
+            Assert.DoesNotContain(all.OfType<PTemplate>(), x => x.Name.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         [Fact]
